The export dialogs ignore where the user saved last. Every export in a session, whether Excel, XML or PDF, and the folder picker used by the analysis export all start fresh. Someone exporting several reports into one folder has to browse back to it each time. Under Mono on Linux the dialogs probably start somewhere unrelated altogether.

Within one session, each save or folder dialog should open in the folder the user last confirmed in any of these dialogs, as long as that folder still exists. Cancelling should change nothing. What each dialog returns stays the same.

Each of the three save methods builds its own SaveFileDialog and sets only FileName, DefaultExt and Filter. It returns dlg.FileName when the result is DialogResult.OK. ChooseFolderPath does the same with a FolderBrowserDialog and returns SelectedPath. None of them sets a starting location, and none keeps the chosen path for later. Where a dialog opens is left to the platform: the common dialog's own memory on Windows, and probably the working directory under Mono. None of the dialogs is disposed either, although both dialog types are components that own native resources.

The callers make the problem concrete. The export paths create a fresh FileDialogService per use, in some places as new FileDialogService().ChooseFolderPath(). They pass only a default name built by SetDefaultFileName, something like "pz45-6-2023_Report (240101)_957", with no directory. The name alone never tells the dialog where to open. A user who chose a target folder in the analysis export and then exports the one-year patient monitor has to navigate back there by hand.

Because instances are thrown away after one call, the remembered folder cannot live in an instance field. It has to be a static field on the class, like the logger. Writing it to user settings would make it survive restarts, but that adds a stored setting that other code and saved data would come to depend on. The need is within one session, so a private static string is enough. It starts as string.Empty and means "nothing confirmed yet".

The three save methods are the same code with different extension and filter strings. Adding start-folder and remember-folder logic to each copy would triple the new code. So I collapse them into one private ShowSaveFileDialog(aFileName, aDefaultExt, aFilter). SaveExcelFileDialog, SaveXmlFileDialog and SavePdfFileDialog keep their public names and signatures and become one-line calls with exactly the strings they use today: ".xlsx" with "Excel Files (.xlsx)|*.xlsx", ".xml" with "Xml Files (.xml)|*.xml", and ".pdf" with "PDF Files (.pdf)|*.pdf". Every existing call still compiles and gets the same kind of answer.

The helper keeps the existing error handling exactly: catch Exception, log.Error(ex), throw ex, and return an empty string unless the result is OK. This is a feature change, and a different rethrow style would be an unrelated difference. I do wrap the dialog in a using block, though. Once the code is shared, disposing the component costs one line, and it keeps dialogs from piling up in a long session with many exports.

Two small static helpers hold the folder rules. RememberFolder stores a folder only when it is neither null nor empty. GetStartFolder returns the stored folder only if Directory.Exists confirms it is still there, and string.Empty otherwise. The save helper and ChooseFolderPath only set InitialDirectory or SelectedPath when GetStartFolder returns something non-empty. So the very first dialog of a session, and any dialog after the remembered folder has been deleted or its drive removed, behaves exactly as now. Directory.Exists returns false rather than throwing for odd input, so the check cannot add a new exception path.

After an OK in a save dialog, the folder to remember is Path.GetDirectoryName of the returned full path. That path comes from the dialog, so it is well formed. For a file directly in a drive root it gives the root, such as "C:\". GetDirectoryName returns null only for a bare root, and RememberFolder ignores that. In the folder picker the selected path itself is remembered. A cancelled dialog never reaches these lines, so cancelling leaves the previous folder in place. That matches the task: only a confirmed choice moves the starting point.

Save dialogs and the folder picker share one remembered folder. That is what the callers suggest. The analysis export picks a folder, the patient-monitor form picks a folder and also saves Excel files, and the layout service saves an Excel file and then a PDF. One location the user is currently working in is more useful than four separate ones that drift apart.

Here is one sequence under the present lines. SaveExcelFileDialog("pz45-6-2023_Report (240101)_957") is confirmed as D:\Exports\pz45-6-2023_Report (240101)_957.xlsx. Then SavePdfFileDialog with a default name opens wherever the platform decides, which need not be D:\Exports. Under the new lines the first call still returns "D:\Exports\pz45-6-2023_Report (240101)_957.xlsx" and stores "D:\Exports", and the PDF dialog opens in D:\Exports. If D:\Exports has been deleted in between, GetStartFolder yields an empty string, InitialDirectory stays unset, and the PDF dialog behaves as it does today.

A second sequence starts with ChooseFolderPath confirmed on E:\Data. Today that choice is returned and forgotten. With the change it is returned unchanged and also stored. A later SaveExcelFileDialog("pz45-6-2023_PatientMonitor1Year_AllData (240101)_957") then opens in E:\Data, and a second ChooseFolderPath preselects E:\Data. If the user cancels that second picker, ChooseFolderPath returns an empty string as before, and E:\Data remains the starting folder.

One edge case deserves a remark. Some callers probably pass a full path back into a later dialog, since the layout service reuses defaultFileName after the Excel dialog. When FileName already carries a directory, the Windows dialog probably opens in that directory and not in InitialDirectory, so the explicit path still wins. That is reasonable, and I still have to check it by hand on both platforms. StartProcess, DeleteFileIfItAlreadyExists and SetDefaultFileName do not take part in this and stay as they are.

The static field is read and written only from dialog code, which has to run on the UI thread. So I add no locking; a plain reference assignment of a string is enough. The remembered value lives only as long as the process. That is the session-only behaviour the task asks for.

The doc comments have to follow. The file header currently says what the dialogs return and how errors are handled. It gains a sentence that all dialogs open in the last confirmed folder while it exists. The summaries of SaveExcelFileDialog and ChooseFolderPath get the same note. The Xml and Pdf summaries say "Same pattern as the Excel dialog", which stays true. The new private members get short summaries in the file's style.

A test should pin down the folder rules rather than the modal dialogs, which need a desktop. RememberFolder must ignore null and empty strings. GetStartFolder must return an empty string before anything is remembered, return the folder when it exists, and return an empty string again once the directory is deleted. A manual check should confirm that cancelling a dialog does not move the remembered folder, and that the three save methods still return the exact chosen path with the right extension filter.

@@ -4,7 +4,8 @@
  * name from the general information loaded through DataManager. Each dialog method returns an
  * empty string when the user cancels, so callers must check for that before writing. Exceptions in
  * the dialogs and in StartProcess are logged through the shared log4net logger and then thrown
- * again to the caller.
+ * again to the caller. Within one session every dialog opens in the folder the user last confirmed
+ * in any of them, as long as that folder still exists; a cancelled dialog leaves it unchanged.
  */
 using System;
 using System.IO;
@@ -24,98 +25,98 @@
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Folder of the last confirmed save or folder dialog in this session, shared by all
+        /// instances; empty until the user confirms a dialog.
+        /// </summary>
+        private static string lastFolder = string.Empty;
+
 
         /// <summary>
         /// Returns the full path chosen in a save dialog restricted to .xlsx, or an empty string if
-        /// the dialog is not confirmed with OK; aFileName only pre-fills the name box.
+        /// the dialog is not confirmed with OK; aFileName only pre-fills the name box. The dialog
+        /// opens in the last confirmed folder of this session while that folder exists.
         /// </summary>
         public  string SaveExcelFileDialog(string aFileName) 
+        {
+            return ShowSaveFileDialog(aFileName, ".xlsx", "Excel Files (.xlsx)|*.xlsx");
+        }
+
+        /// <summary>
+        /// Same pattern as the Excel dialog, but filtered to .xml files.
+        /// </summary>
+        public  string SaveXmlFileDialog(string aFileName)
+        {
+            return ShowSaveFileDialog(aFileName, ".xml", "Xml Files (.xml)|*.xml");
+        }
+        /// <summary>
+        /// Same pattern as the Excel dialog, but filtered to .pdf files.
+        /// </summary>
+        public string SavePdfFileDialog(string aFileName)
+        {
+            return ShowSaveFileDialog(aFileName, ".pdf", "PDF Files (.pdf)|*.pdf");
+        }
+
+        /// <summary>
+        /// Shows a save dialog restricted to one extension and returns the chosen full path, or an
+        /// empty string if the dialog is not confirmed with OK. The dialog opens in the folder of the
+        /// last confirmed dialog when that folder still exists, and a confirmed choice becomes the
+        /// new starting folder.
+        /// </summary>
+        private string ShowSaveFileDialog(string aFileName, string aDefaultExt, string aFilter)
         {
             string r = string.Empty;
             try
             {
-                SaveFileDialog dlg = new SaveFileDialog();         
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
                     dlg.FileName = aFileName;
-                    dlg.DefaultExt = ".xlsx";
-                    dlg.Filter = "Excel Files (.xlsx)|*.xlsx";     
-                DialogResult result = dlg.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    r = dlg.FileName;
+                    dlg.DefaultExt = aDefaultExt;
+                    dlg.Filter = aFilter;
+                    string startFolder = GetStartFolder();
+                    if (startFolder != string.Empty)
+                    {
+                        dlg.InitialDirectory = startFolder;
+                    }
+                    DialogResult result = dlg.ShowDialog();
+                    if (result == DialogResult.OK)
+                    {
+                        r = dlg.FileName;
+                        RememberFolder(Path.GetDirectoryName(r));
+                    }
                 }
             }
             catch (Exception ex)
             {
-        log.Error(ex);
-                 throw ex;
+                log.Error(ex);
+                throw ex;
             }
             return r;
         }
 
         /// <summary>
-        /// Same pattern as the Excel dialog, but filtered to .xml files.
-        /// </summary>
-        public  string SaveXmlFileDialog(string aFileName)
+        /// Returns the chosen folder, or an empty string on cancel, as with the file dialogs. The
+        /// dialog preselects the folder of the last confirmed dialog, and a confirmed folder becomes
+        /// the starting folder of the following dialogs.
+        /// </summary>
+        public string ChooseFolderPath()
         {
             string r = string.Empty;
             try
             {
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.FileName = aFileName;
-                dlg.DefaultExt = ".xml";
-                dlg.Filter = "Xml Files (.xml)|*.xml";
-                DialogResult result = dlg.ShowDialog();
-                if ( result == DialogResult.OK)
-                {
-                    r = dlg.FileName;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                 throw ex;
-            }
-            return r;
-        }
-        /// <summary>
-        /// Same pattern as the Excel dialog, but filtered to .pdf files.
-        /// </summary>
-        public string SavePdfFileDialog(string aFileName)
-        {
-            string r = string.Empty;
-            try
-            {
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.FileName = aFileName;
-                dlg.DefaultExt = ".pdf";
-                dlg.Filter = "PDF Files (.pdf)|*.pdf";
-                DialogResult result = dlg.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    r = dlg.FileName;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                 throw ex;
-            }
-            return r;
-        }
-
-        /// <summary>
-        /// Returns the chosen folder, or an empty string on cancel, as with the file dialogs.
-        /// </summary>
-        public string ChooseFolderPath()
-        {
-            string r = string.Empty;
-            try
-            {
-                FolderBrowserDialog dlg = new FolderBrowserDialog();
-                DialogResult result = dlg.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    r = dlg.SelectedPath;
+                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+                {
+                    string startFolder = GetStartFolder();
+                    if (startFolder != string.Empty)
+                    {
+                        dlg.SelectedPath = startFolder;
+                    }
+                    DialogResult result = dlg.ShowDialog();
+                    if (result == DialogResult.OK)
+                    {
+                        r = dlg.SelectedPath;
+                        RememberFolder(r);
+                    }
                 }
             }
             catch (Exception ex)
@@ -236,5 +237,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the remembered folder when it still exists, otherwise an empty string so the
+        /// dialog keeps its own starting location.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            string folder = lastFolder;
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a confirmed folder as the starting folder of later dialogs; null or empty values
+        /// are ignored.
+        /// </summary>
+        private static void RememberFolder(string aFolder)
+        {
+            if (!string.IsNullOrEmpty(aFolder))
+            {
+                lastFolder = aFolder;
+            }
+        }
     }
 }
